Breathing readings for several patients share one local cache while they wait to be uploaded. They can be fetched for a single patient, but they can only be removed by emptying the whole cache. Clearing up after one patient's upload therefore also throws away other patients' unsent readings, and any that arrived during the upload. A caller should be able to say which readings an upload carries and have exactly those leave the cache once the server accepts them. It should also be possible to discard a single patient's readings. Uploads that name no readings must behave as they do today.

The cache in question is pfmList, which holds breathing data during the weekly injection period so that it can be sent to the server. AddPfmData(model) appends to it, GetPfmDataList(int uid) reads it back filtered by patient_id, and the network AddPfmData posts whatever parameters the caller has built. The reading side knows about patients, but the removing side does not: ClearPfmDataList takes no argument and calls Clear on everything.

The upload does not help either. When the state is "0" it calls CallBackCorrect and leaves the cache alone, and its own comment says that emptying it takes a separate ClearPfmDataList call. So after a successful upload for one patient, a caller has two choices: keep readings the server already has and risk sending them again, or clear the list and lose everything else in it.

Take a list with reading A for patient 7, B for patient 8 and C for patient 7. GetPfmDataList(7) gives A and C, the caller posts them, and the server answers "0". At present the list is still A, B, C when the callback runs, and ClearPfmDataList turns it into an empty list, so B is gone without ever being sent. With the new behaviour, A and C are taken out before the callback and the list holds just B.

Timing makes it worse. The post runs in a Task, so the caller carries on while the request is in flight, and a new reading D for patient 7 can be appended in the meantime. Clearing on success loses D as well. Removing by patient number would have the same flaw, because D also belongs to patient 7 but was not in the posted data. The removal has to be keyed on the readings that were sent, which leaves B and D in this case.

That settles the interface. The upload cannot work out the readings from parames, which is just a dictionary of objects whose layout is the caller's business, and I don't want to guess at keys. Instead I add an overload of AddPfmData that also takes the list of readings the parameters were built from. GetPfmDataList(int uid) already returns a fresh list of exactly that kind, so a caller can build its parameters from it and hand the same list over.

The existing two-argument AddPfmData stays and passes an empty list to the new overload. With nothing named, nothing is removed, so those callers get the same post and the same callbacks with the cache untouched. Clearing automatically for them would be wrong: I have no way to know which readings their parameters contain, and some of them probably already clear the list in their success handler.

The new overload copies the list it is given before the task starts. Without the copy, someone passing the result of the parameterless GetPfmDataList would be passing the live cache itself, and a reading added during the request would count as sent. Copying on the caller's thread fixes the set at the moment of the call. It also means a null list throws there and then, before anything is posted, instead of inside the background task.

Removal happens only in the state "0" branch, just before CallBackCorrect. A handler that looks at the cache to decide what to send next then sees it without the accepted readings. If there is no response, or the state is anything else, the removal is never reached, and the readings stay available for another attempt.

This brings a second thread to the list. Until now the upload did not touch pfmList, but the removal runs on the worker while another thread may be appending. If the worker copies the list, an append lands on the old one, and the worker then assigns its copy, that reading disappears, which is precisely the loss I am trying to prevent. So the add, remove, clear and read methods all take one private lock. The lock is held only for the list operations, never across the request or a callback.

The parameterless GetPfmDataList returns the live list, and a lock inside the getter cannot protect a caller that loops over the result afterwards. For that reason the removal builds a new list and swaps it in, and does not delete from the current one. A loop already running over an older reference is not broken by an upload finishing. The cost is that such a reference no longer follows the cache after a removal, so the caller has to fetch again; I record that in the getter's comment. Uploads that name no readings never swap, so existing callers keep the reference they have.

Duplicates need a moment's thought, since AddPfmData(model) appends with no duplicate check. Removing one occurrence for each named reading matches that: if the same reading was cached twice and sent twice, both go, and if it was named once, one stays. Filtering out everything that appears in the sent list would drop more than was sent. A named reading that is no longer in the cache, for instance because ClearPfmDataList ran during the request, is simply not found, and that is harmless.

The other gap is abandoning a patient's readings without uploading them, so I add a ClearPfmDataList overload that takes a uid. It compares int.Parse(patient_id) with the uid, the same test GetPfmDataList(int uid) uses. With A, B and C cached, clearing for 7 leaves B. A non-numeric patient_id throws here as it does in the getter, but the surviving list is built completely before it is assigned, so a throw leaves the cache whole. If no list has been created yet it does nothing, and the parameterless version still guarantees a non-null empty list.

Emptying the list with the parameterless ClearPfmDataList still works in place, and GetPfmDataList(int uid) still returns null when no list exists and a separate list otherwise. Both only gain the lock. The comments on the upload and the live getter would become false or incomplete, so they change along with the code, and the summary at the top mentions that an upload can now alter this cache.

Tests should start from the mixed list for patients 7 and 8. A "0" answer for 7 leaves only B by the time the success callback runs, and D added while the request is pending survives too. A missing response or a different state leaves the list as it was. The two-argument upload leaves it as it was even on success. ClearPfmDataList(7) keeps B, and a loop over a previously fetched live list is undisturbed by a removal. The upload cases need a stand-in for the server, so the list handling is probably the easier part to pin down first.

@@ -5,7 +5,8 @@
  * through IServerCallback: CallBackFail when there is no response, CallBackCorrect for state "0",
  * and CallBackInCorrect with the state otherwise. The getters return those fields as last written,
  * so they are meant to be read after the matching callback. A second group of methods edits the
- * cached lists locally without contacting the server.
+ * cached lists locally without contacting the server. Both groups touch pfmList: an upload that
+ * names its readings takes exactly those out of the list once the server has accepted them.
  */
 using BasicModule.Desensitization.Model;
 using Newtonsoft.Json.Linq;
@@ -43,6 +44,10 @@
         // 当处于周注射期间缓存在本地的呼吸数据，用来上传到服务器端
         private List<PfmDataAPIModel> pfmList;
 
+        // Guards pfmList: a finished upload removes readings on a worker thread while another
+        // thread may still be adding new ones.
+        private readonly object pfmListLock = new object();
+
         /// <summary>
         /// Id the server returned from the last successful addDesensitizationRecord call; null
         /// until one succeeds.
@@ -272,6 +277,28 @@
 
         internal void AddPfmData(Dictionary<string, object> parames, IServerCallback serverCallback)
         {
+            // No readings are named, so the cached pfmList stays as it is whatever the answer.
+            AddPfmData(parames, new List<PfmDataAPIModel>(), serverCallback);
+        }
+
+        /// <summary>
+        /// Uploads breathing data and, once the server has accepted it, takes the given readings
+        /// out of the local cache. Readings of other patients, and any added while the upload is
+        /// running, stay cached. When the upload does not succeed nothing is removed.
+        /// </summary>
+        /// <param name="parames"></param>
+        /// <param name="readings">The cached readings that parames was built from</param>
+        /// <param name="serverCallback"></param>
+        internal void AddPfmData(Dictionary<string, object> parames, List<PfmDataAPIModel> readings, IServerCallback serverCallback)
+        {
+            // Copied before the task starts, because the caller may pass the live cached list,
+            // which can grow during the upload.
+            List<PfmDataAPIModel> sentReadings;
+            lock (pfmListLock)
+            {
+                sentReadings = new List<PfmDataAPIModel>(readings);
+            }
+
             Task task = new Task(() =>
             {
                 string url = "Hosp/Pfmmed/addPfmData";
@@ -286,8 +313,9 @@
                 string state = DataManager.GetState(json);
                 if (state == "0")
                 {
-                    // Only reports the server's answer. The locally cached pfmList is not cleared
-                    // here; emptying it takes a separate ClearPfmDataList call.
+                    // The named readings leave the cache before CallBackCorrect runs, so a handler
+                    // that reads GetPfmDataList gets the list without them.
+                    RemovePfmData(sentReadings);
                     serverCallback.CallBackCorrect(json, parames);
                 }
                 else
@@ -366,13 +394,60 @@
         /// <param name="model"></param>
         internal void AddPfmData(PfmDataAPIModel model)
         {
-            if (pfmList == null)
-            {
-                pfmList = new List<PfmDataAPIModel>();
-            }
-
-            // Records are appended in arrival order with no duplicate check.
-            pfmList.Add(model);
+            lock (pfmListLock)
+            {
+                if (pfmList == null)
+                {
+                    pfmList = new List<PfmDataAPIModel>();
+                }
+
+                // Records are appended in arrival order with no duplicate check.
+                pfmList.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given readings out of pfmList, one cached entry for each reading passed.
+        /// Readings that are no longer cached are ignored.
+        /// </summary>
+        /// <param name="readings"></param>
+        private void RemovePfmData(List<PfmDataAPIModel> readings)
+        {
+            lock (pfmListLock)
+            {
+                if (pfmList == null || readings.Count == 0)
+                {
+                    return;
+                }
+
+                // Works on a copy and swaps it in, so a caller looping over the list it got from
+                // GetPfmDataList() is not disturbed by an upload finishing on a worker thread.
+                List<PfmDataAPIModel> remaining = new List<PfmDataAPIModel>(pfmList);
+                foreach (PfmDataAPIModel reading in readings)
+                {
+                    remaining.Remove(reading);
+                }
+                pfmList = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached readings of one patient and keeps those of all others.
+        /// </summary>
+        /// <param name="uid"></param>
+        internal void ClearPfmDataList(int uid)
+        {
+            lock (pfmListLock)
+            {
+                if (pfmList == null)
+                {
+                    return;
+                }
+
+                // Same patient_id test as GetPfmDataList(uid). A non-numeric patient_id throws
+                // before the assignment, which leaves the cache unchanged.
+                pfmList = pfmList.Where(pfm => int.Parse(pfm.patient_id) != uid).ToList();
+            }
         }
 
         /// <summary>
@@ -382,13 +457,16 @@
         {
             // After this call the list is always a non-null empty list, so GetPfmDataList()
             // returns an empty list rather than null.
-            if (pfmList == null)
-            {
-                pfmList = new List<PfmDataAPIModel>();
-            }
-            else
-            {
-                pfmList.Clear();
+            lock (pfmListLock)
+            {
+                if (pfmList == null)
+                {
+                    pfmList = new List<PfmDataAPIModel>();
+                }
+                else
+                {
+                    pfmList.Clear();
+                }
             }
 
             
@@ -400,23 +478,30 @@
         /// <returns></returns>
         internal List<PfmDataAPIModel> GetPfmDataList()
         {
-            // Returns the live list itself; it is null until AddPfmData or ClearPfmDataList has
-            // run.
-            return pfmList;
+            // Returns the live list itself; it is null until AddPfmData(model) or
+            // ClearPfmDataList() has run. An upload that names its readings and
+            // ClearPfmDataList(uid) swap in a new list, so fetch it again after either of them.
+            lock (pfmListLock)
+            {
+                return pfmList;
+            }
         }
 
         internal List<PfmDataAPIModel> GetPfmDataList(int uid)
         {
-            if(pfmList != null)
-            {
-                // Filters by patient_id parsed as an int, e.g. uid 7 keeps entries whose
-                // patient_id is "7"; a non-numeric patient_id throws during ToList. The result is
-                // a new list, unlike the overload above, and the method returns null when nothing
-                // is cached.
-                var list = pfmList.Where(pfm => int.Parse(pfm.patient_id) == uid );
-                return list.ToList();
-            }
-            return pfmList;
+            lock (pfmListLock)
+            {
+                if(pfmList != null)
+                {
+                    // Filters by patient_id parsed as an int, e.g. uid 7 keeps entries whose
+                    // patient_id is "7"; a non-numeric patient_id throws during ToList. The result
+                    // is a new list, unlike the overload above, and can be handed to AddPfmData as
+                    // the readings of an upload. The method returns null when no list exists yet.
+                    var list = pfmList.Where(pfm => int.Parse(pfm.patient_id) == uid );
+                    return list.ToList();
+                }
+                return pfmList;
+            }
            
         }
 
